The analysis reports by guest source come as separate members, one for each source, all taking the same input and returning the same kind of rows. Code that only learns at run time which source is wanted has to write its own branch over them. Let callers pass the source as a value and get that report's rows. An unknown source should fail clearly. Existing members and the class implementing them must keep working unchanged.

QueryAnalysisByMediRpt and QueryAnalysisByStandandRpt each take a THAccounts and return List<Hashtable>, and the comment between them says that this shape is shared across the QueryAnalysisBy report members. The only thing that tells one report from another is therefore the method name. That suits a caller that always wants the same report, but a method name cannot travel as a value, so a screen or job with a selectable source has to carry its own mapping. Each such mapping can miss a source or pair it with the wrong call.

I want the mapping to live once, beside the contract. An AnalysisSource enum gives each report a value, and QueryAnalysisRpt turns that value into the matching call. The enum members follow the existing method names as they stand, including Medi and Standand, so the pairing can be checked at a glance. I considered a string argument, but a misspelt string only fails when it runs, while a misspelt enum member fails to compile.

The obvious home would be another member on the interface, but HAccountsBusiness implements IHAccountsBusiness, so a new member without a body would stop that class compiling. A default body in the interface would depend on the language version and runtime the project targets, which would still have to be checked. An extension method over IHAccountsBusiness avoids both problems: it only needs the public members, it works for any implementation, and it sits in the same namespace, so code that already imports the interface can call it. The service-layer helper that calls QueryAnalysisByGuestRpt directly is untouched.

Take a caller holding a choice of Medi. Today it has to branch for itself until it reaches QueryAnalysisByMediRpt(hAccounts); with the new method, QueryAnalysisRpt(hAccounts, AnalysisSource.Medi) makes that same call and returns the same list, neither copied nor reshaped. A number cast to the enum is the awkward case, since C# accepts (AnalysisSource)9 although only 0 to 4 are named. An empty list there would look like a report with no data, so the default branch throws ArgumentOutOfRangeException naming source, which needs the System import. An unset AnalysisSource is 0, which is Guest, so a caller that forgets to choose gets the guest report; callers reading the choice from user input should bear that in mind.

The comment above QueryAnalysisByStandandRpt should point to the new entry, because someone reading the separate members is the person most likely to need it. A test can use a stub implementation that returns a different list from each of the five members, then check that every enum value gives back exactly the matching instance and that the same THAccounts object arrives. One more case should pin down that (AnalysisSource)9 throws and reaches none of the reports.

@@ -5,6 +5,7 @@
  * QueryTHAccounts_ThirdPart also hands a settlement list back through ref. Many scalar members
  * return float, so their totals carry single-precision rounding.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELREVIO.Server.Models.Utils;
@@ -198,7 +199,8 @@
         List<Hashtable> QueryAnalysisByMediRpt(THAccounts hAccounts);
         /// <summary>
         /// Shares the THAccounts-in, List&lt;Hashtable&gt;-out shape of the QueryAnalysisBy report
-        /// members.
+        /// members. When the source is only known at run time, use
+        /// HAccountsBusinessExtensions.QueryAnalysisRpt.
         /// </summary>
         List<Hashtable> QueryAnalysisByStandandRpt(THAccounts hAccounts);
 
@@ -291,4 +293,41 @@
         /// </summary>
         List<THAccounts> SearchHAccountsByRed(THAccounts hAccounts);
     }
+
+    /// <summary>
+    /// One value for each QueryAnalysisBy report member of IHAccountsBusiness.
+    /// </summary>
+    public enum AnalysisSource
+    {
+        Guest,
+        Member,
+        Unit,
+        Medi,
+        Standand
+    }
+
+    public static class HAccountsBusinessExtensions
+    {
+        /// <summary>
+        /// Calls the QueryAnalysisBy report member that matches source and returns its rows as is.
+        /// </summary>
+        public static List<Hashtable> QueryAnalysisRpt(this IHAccountsBusiness business, THAccounts hAccounts, AnalysisSource source)
+        {
+            switch (source)
+            {
+                case AnalysisSource.Guest:
+                    return business.QueryAnalysisByGuestRpt(hAccounts);
+                case AnalysisSource.Member:
+                    return business.QueryAnalysisByMemberRpt(hAccounts);
+                case AnalysisSource.Unit:
+                    return business.QueryAnalysisByUnitRpt(hAccounts);
+                case AnalysisSource.Medi:
+                    return business.QueryAnalysisByMediRpt(hAccounts);
+                case AnalysisSource.Standand:
+                    return business.QueryAnalysisByStandandRpt(hAccounts);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
